Setting a colour or a single channel on a 2D description to a value slightly outside its valid range can flip it to the opposite extreme, so a fade that overshoots full opacity flashes almost transparent. Out-of-range values should settle at the nearest limit, with in-range results unchanged.

Every channel write here is a bare cast from float to byte. setColor multiplies each component by 255 and casts, while setAlpha, setBlue, setRed and setGreen cast the argument directly. In C# an unchecked cast of a float outside the byte range has no specified result, and in practice it usually keeps the low eight bits. A value just past one end therefore tends to land near the other end.

This matters because the setters are driven by change events: the fade behaviour hands SetAlpha to its colour event, and the options screen hands SetColor to its focus and unfocus events. A stepped interpolation can probably overshoot its end value by a fraction of a step. With setAlpha(260) the present cast typically gives 4, so an image that should be opaque nearly vanishes; held to the range it gives 255. With setColor and an X of -0.02 the product is about -5.1, which typically becomes 251, and it should be 0.

I could limit the values in the events, but these delegates accept any float from any holder, and the byte range is a property of the channel being written. So I put the limit in one small private helper that all eight channel writes go through, using MathHelper.Clamp from the framework the file already imports. For setColor I apply it after the multiplication, so both input scales share the same 0 to 255 bound. I keep truncation and do not switch to rounding: 0.5 still gives 127 and 200.7 still gives 200.

The fade behaviour compares Color.A with its end value cast to a byte. For an end value from 0 to 255 that comparison still matches once the value is reached; whether any fade is configured with an end outside that range still has to be checked. NaN passes through the clamp and stays unspecified, as it is today. A test should pin 260 and -5 on each single-channel setter, components of 1.02 and -0.02 on SetColor, the exact limits 0 and 255, and the two truncation cases.

@@ -64,30 +64,36 @@
         {
             // Expects components from 0 to 1 and scales them to bytes, truncating, so 0.5 gives
             // 127.
-            this.Color.R = (byte)(c.X * 255f);
-            Color.G = (byte)(c.Y * 255f);
-            Color.B = (byte)(c.Z * 255f);
-            Color.A = (byte)(c.W * 255f);
+            this.Color.R = toChannel(c.X * 255f);
+            Color.G = toChannel(c.Y * 255f);
+            Color.B = toChannel(c.Z * 255f);
+            Color.A = toChannel(c.W * 255f);
         }
 
         void setAlpha(float f)
         {
             // Unlike SetColor, the single-channel setters take 0 to 255 directly and truncate
             // fractions, so 200.7 becomes 200.
-            Color.A = (byte)f;
+            Color.A = toChannel(f);
         }
 
         void setBlue(float b)
         {
-            Color.B = (byte)b;
+            Color.B = toChannel(b);
         }
         void setRed(float r)
         {
-            Color.R = (byte)r;
+            Color.R = toChannel(r);
         }
         void setGreen(float g)
         {
-            Color.G = (byte)g;
+            Color.G = toChannel(g);
+        }
+        static byte toChannel(float value)
+        {
+            // Holds the value to 0 to 255 before the cast, so an overshoot such as 260 gives 255
+            // and does not wrap round to a small number.
+            return (byte)MathHelper.Clamp(value, 0f, 255f);
         }
         void setScale(float sc)
         {
